The message container tests claim to check that names and values survive the trip through the Parameter string, but they leave much of that unproven. The member in the response test is given a user id and role code that are never compared, and one member says nothing about order. Only harmless text is sent, and only a successful result. Nothing covers markup characters, an element the reader does not know, XML of another type, or an empty member list. Please cover these cases, keeping every existing check, so that a broken data contract is caught here.

The header comment says these tests check that the service data objects keep their element names and values when carried as XML in Parameter. The tests deliver only part of that. The request case looks for `<bns_id>B9</bns_id>` and reads back "S1" and "B9"; the response case reads back a result, a login key and parts of one member. Everything sent is short, clean text, and every reader is the same type as the writer.

The clearest hole is in the response. The member is built with UserId "u1", UserLastName "山田", RoleCode "01" and UserKey 7, yet only the last name and the key are compared afterwards. If RoleCode stopped being a data member, the serializer would leave it out, the object would come back with a null role code, and the present assertions would still pass. With the comparison against "01" in place, that same mistake fails at once, and UserId gets the same protection.

A single member also cannot show order or count. I add a second one, "u2" with role code "02" and key 8, and check that there are two and that each sits at its own index. Role codes with a leading zero are a useful choice here, because a contract that turned them into numbers would give back something other than "01" and "02". The second member's own fields are compared too, so the test does not repeat the habit of setting values nobody looks at.

For the request I want a value that cannot be copied into XML as it stands. With BnsId "<B9>" and ServiceId "S&1", the string has to contain `<bns_id>&lt;B9&gt;</bns_id>`, and reading has to give both original texts back. "B9" produces the same text whether or not anything is escaped, so the present case says nothing about this. I check the escaped form on the wire as well as the round trip, since a round trip alone proves only that writer and reader agree with each other, while another reader of the header needs well-formed XML.

The next case is a sender that knows more than this reader. DataContractSerializer skips elements it has no data member for, and that lets one side of a service gain a field before the other. I take the XML that Wrap produces, put an extra `added_later` element straight after `</bns_id>`, and read it as the request; "S1" and "B9" must still arrive. Starting from real output is better than writing a whole document by hand, because a literal document would also have to spell out the contract's root name and namespace, which are not what this case is about. It puts the unknown element in the same namespace as its neighbour too. The case also asserts that the extra element is really in the text, so a replacement that matched nothing cannot make it pass by accident.

The comment on Unwrap states that the XML must name T's data contract or ReadObject throws, and no assertion in the cases I am touching backs that up. Reading a wrapped request as ResMemberListInfo should give a SerializationException, not a response full of defaults, because the root element belongs to another contract. I pin that exception type and name it in the comment, so the statement and the test say the same thing. The header's remark that both helpers must be given the same type needs a matching word, since one case now breaks that rule on purpose.

The last case is a response that did not succeed: Success false, ResultCode 500 and a member list that is assigned but empty. The existing test already settles that a RoleList which is never set comes back null. The empty list is its counterpart, because a caller that loops over the members cares about the difference between an empty list and null. Nothing today would notice if the two were confused. `Assert.Empty` fails on null as well, so one assertion covers both sides.

I keep the four new cases in separate facts and do not fold them into the two existing tests, so that a failure names the rule that broke. A table of inputs driven through one theory is tempting, but the cases assert different things: escaped text, tolerance, an exception and an empty list. They would share little beyond the call to Wrap.

One limit stays. The response's own element names are still not asserted as text, so a data member renamed on ResMemberListInfo or ResMemberInfo would still survive a round trip. Those names have to be confirmed against the service contract before they are fixed in a test, and guessing them here would be worse than leaving the gap stated.

@@ -1,7 +1,9 @@
 /*
  * Checks that the service data objects keep their XML element names and values when carried as
  * DataContractSerializer XML in a MessageContainer's Parameter string. Wrap serializes a value
- * into the string and Unwrap reads it back; both must be given the same type.
+ * into the string and Unwrap reads it back; both must be given the same type, and one case pins
+ * what happens when they are not. Values that need escaping and elements the reader does not
+ * know are covered as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Rebuilds the bytes from Parameter as UTF-8 and deserializes them as T; the XML must name
-        /// T's data contract or ReadObject throws.
+        /// T's data contract or ReadObject throws SerializationException.
         /// </summary>
         private static T Unwrap<T>(MessageContainer container)
         {
@@ -54,6 +56,38 @@
         }
 
         [Fact]
+        public void RequestEscapesMarkupCharacters()
+        {
+            var container = Wrap(new GetBnsGroupUsersByBnsIdRequest { ServiceId = "S&1", BnsId = "<B9>" });
+
+            Assert.Contains("<bns_id>&lt;B9&gt;</bns_id>", container.Parameter);
+            var back = Unwrap<GetBnsGroupUsersByBnsIdRequest>(container);
+            Assert.Equal("S&1", back.ServiceId);
+            Assert.Equal("<B9>", back.BnsId);
+        }
+
+        [Fact]
+        public void RequestSkipsElementItDoesNotKnow()
+        {
+            var sent = Wrap(new GetBnsGroupUsersByBnsIdRequest { ServiceId = "S1", BnsId = "B9" });
+            // added_later stands for a field that only the sending side has so far.
+            var xml = sent.Parameter.Replace("</bns_id>", "</bns_id><added_later>x</added_later>");
+            Assert.Contains("<added_later>x</added_later>", xml);
+
+            var back = Unwrap<GetBnsGroupUsersByBnsIdRequest>(new MessageContainer { Parameter = xml });
+            Assert.Equal("S1", back.ServiceId);
+            Assert.Equal("B9", back.BnsId);
+        }
+
+        [Fact]
+        public void RequestIsNotReadAsResponse()
+        {
+            var container = Wrap(new GetBnsGroupUsersByBnsIdRequest { ServiceId = "S1", BnsId = "B9" });
+
+            Assert.Throws<SerializationException>(() => Unwrap<ResMemberListInfo>(container));
+        }
+
+        [Fact]
         public void ResponseCarriesResultAndMembers()
         {
             var response = new ResMemberListInfo
@@ -62,6 +96,7 @@
                 MemberList = new List<ResMemberInfo>
                 {
                     new ResMemberInfo { UserId = "u1", UserLastName = "山田", RoleCode = "01", UserKey = 7 },
+                    new ResMemberInfo { UserId = "u2", UserLastName = "佐藤", RoleCode = "02", UserKey = 8 },
                 },
             };
             // ResultInfo is used without being assigned, so it must already exist once the
@@ -74,10 +109,32 @@
             Assert.True(back.ResultInfo.Success);
             Assert.Equal(200, back.ResultInfo.ResultCode);
             Assert.Equal(42, back.LoginUserKey);
+            Assert.Equal(2, back.MemberList.Count);
+            Assert.Equal("u1", back.MemberList[0].UserId);
             Assert.Equal("山田", back.MemberList[0].UserLastName);
+            Assert.Equal("01", back.MemberList[0].RoleCode);
             Assert.Equal(7, back.MemberList[0].UserKey);
+            Assert.Equal("u2", back.MemberList[1].UserId);
+            Assert.Equal("佐藤", back.MemberList[1].UserLastName);
+            Assert.Equal("02", back.MemberList[1].RoleCode);
+            Assert.Equal(8, back.MemberList[1].UserKey);
             // RoleList is never set and comes back null, not as an empty list.
             Assert.Null(back.RoleList);
         }
+
+        [Fact]
+        public void FailedResponseKeepsCodeAndEmptyMemberList()
+        {
+            var response = new ResMemberListInfo { MemberList = new List<ResMemberInfo>() };
+            response.ResultInfo.Success = false;
+            response.ResultInfo.ResultCode = 500;
+
+            var back = Unwrap<ResMemberListInfo>(Wrap(response));
+
+            Assert.False(back.ResultInfo.Success);
+            Assert.Equal(500, back.ResultInfo.ResultCode);
+            // A list that is set but empty comes back empty, not null.
+            Assert.Empty(back.MemberList);
+        }
     }
 }
